On the page for a forgotten login, password or confirmation link, sending from the keyboard is second-rate. Nothing shows that a request is running, so the user can send it again by key or button. Finishing the login field also sends at once, even if no mail address has been typed.

Sending by keyboard should give the same busy feedback as the button. Only one request may run at a time, with the fields locked meanwhile. Finishing the login while the mail field is blank should move to that field instead. After any outcome, errors included, the form must be usable again.

There are two ways to send this form, and they have drifted apart. ButtonOnClicked marks the button busy, runs CoreUserMaster.User_Forget on a background task and ends the busy state when the result is handled on the main thread. User_Forgotten_Completed makes the same call with the same three arguments and handles success the same way, but its own comment says it has no busy button to start or end. Someone who finishes with the keyboard gets no sign that anything is happening.

The missing feedback has a practical consequence. Neither handler checks whether a request is already under way. After a keyboard send the button has not been started, so a user who sees nothing happen can press it, or press the key again, and User_Forget runs a second time. If both calls succeed, the success branch runs twice, opening two done pages and calling Remove_Page twice for the same page.

The second awkward point is what the key does in the login field. The completion handler never looks at its sender or at the content of the entries; it sends whatever is there. For the password and confirmation-link areas the form has two fields, so a user who types the login and presses the key has probably not reached the mail field yet. What that user most likely wants is the next field.

Take the password area with the login "user1" and an untouched mail field. Today, completing the login entry calls User_Forget with "password", "user1" and a blank mail value. With the new handler, the sender is User_Login_Entry and the mail text is blank, so User_Mail_Entry receives the focus and no call is made. When the user then fills in the mail and finishes that field, the sender is no longer the login entry, so one request goes out with both values.

I keep that rule deliberately narrow. It applies only when the finished field is the login and the mail is blank. If the mail is already filled, for instance because the user went back to correct a mistyped login, finishing the login still sends. Finishing the mail field always sends, even with an empty login, because I don't know from here whether User_Forget accepts one value without the other, and its answer to incomplete input should remain reachable. The button also sends whatever is entered, as it does now.

For the busy state, the smallest step would be to copy ButtonClickStart and ButtonClickEnd into the completion handler. That would leave two copies of the request and its success handling, and each would still need to know about the other to prevent a double send. One shared method, Send_Forgot_Request, is the better shape: both handlers await it, and the check for a running request lives in a single place.

That check is a plain bool, Request_Running. Both handlers are interface events and start on the main thread, and the code after the await resumes there too, because the method is entered from that thread. The flag is therefore read and written on one thread only, and a lock or semaphore would add nothing. For the same reason the result no longer has to be posted through MainThread.BeginInvokeOnMainThread; only User_Forget itself runs inside Task.Run.

I also read the two texts before the background work begins. Today both lambdas read User_Login_Entry.Text and User_Mail_Entry.Text inside the pool task, which touches controls from another thread. Reading them first fixes the values at the moment of sending. Locking both entries while the request runs then keeps the form showing exactly what was sent, and makes the wait obvious to someone whose eyes are on the field and not on the button.

Locking makes the way back matter more, so the release belongs in a finally block. The present button path has a gap here: ButtonClickEnd is called only inside the action that is posted after User_Forget returns. If User_Forget throws, the await passes the exception to the catch, it is reported, and the button is never ended. With the finally block, a normal return, a false result and an exception all end the busy state and unlock the fields.

The keyboard path has a related gap. Its Task.Run is not awaited, so an exception from User_Forget lands in a task nobody observes, and the surrounding catch never sees it. Making User_Forgotten_Completed async and awaiting the shared method lets that catch report the failure through CoreExceptionHandler as the button path does. I leave catching to the handlers, so the shared method needs only try and finally and nothing is reported twice.

Releasing the form after success is not wasted work either. The menu builds one page for "user_login" and one for "password" and puts them in Menu_Page_List, so an instance can probably be shown again after it has been removed from navigation. A page left locked after its first successful request would then be useless on the second visit. The order on success stays as it is: the done page opens first, this page is removed, and the busy state ends last.

One detail changes in ButtonOnClicked. At the moment any sender is started as a busy button before the check for User_Forgot_Do, and a different button would never be ended. Starting now happens inside the shared method, after that check, so another button would simply do nothing. Since the handler sends only for User_Forgot_Do, I expect no other button to be attached, but the page markup is worth a quick look. The constructor and Forgot_Area keep their shape, so the menu's calls are unaffected.

In the login area the login field is hidden, so its completion should never fire and the move to the mail field does not come into play. Finishing the mail field there sends directly, now with the busy indicator. The mail check uses IsNullOrWhiteSpace because the text of an untouched entry may be null, and a few stray spaces are no more of an address than nothing at all.

A test should pin down these points with a controllable User_Forget. Finishing the login with a blank mail makes no call and focuses the mail field, while the same action with a filled mail makes exactly one. A key press followed by a button press during a pending request makes one call and opens one done page. While the request is pending both entries are disabled, and after true, false or a thrown exception they are enabled, the button is ended and a new request can start. The exception case should also be reported once from either path.

@@ -1,10 +1,13 @@
 /*
  * Lets a user ask for help after losing their login, their password or an email confirmation link.
  * The constructor takes one of these three areas, fills in the page texts to match, and shows or
- * hides the login field. Both a button click and finished entry editing send the same request:
- * CoreUserMaster.User_Forget runs on a background task, and its result is then handled on the main
- * thread. When the request succeeds, a pageUserForgottenDone page for the same area opens and this
- * page is removed. Forgot_Area is set once in the constructor and read by both handlers.
+ * hides the login field. Both a button click and finished entry editing send the same request
+ * through Send_Forgot_Request: CoreUserMaster.User_Forget runs on a background task, and its result
+ * is then handled on the main thread. Only one request runs at a time; meanwhile the button is busy
+ * and the fields are locked. Finishing the login while the mail field is blank moves to the mail
+ * field instead of sending. When the request succeeds, a pageUserForgottenDone page for the same
+ * area opens and this page is removed. Forgot_Area is set once in the constructor and read for
+ * every request.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +30,12 @@
         /// </summary>
         internal string Forgot_Area;
 
+        /// <summary>
+        /// True from the start of a request until its result has been handled. Only read and written
+        /// on the main thread.
+        /// </summary>
+        private bool Request_Running = false;
+
         public pageUserForgotten(string Forgot_Area_In)
         {
             // The true/false pair brackets page setup; the closing call sits after the catch, so
@@ -95,45 +104,79 @@
             CorePerformance.Track("UserB7 pageUserForgotten", false);
         }
 
+        /// <summary>
+        /// Switches the whole form between waiting for a request and being ready for input.
+        /// </summary>
+        private void Set_Request_Running(bool Running)
+        {
+            Request_Running = Running;
+
+            // The fields keep showing what was sent until the result is there.
+            User_Login_Entry.IsEnabled = !Running;
+            User_Mail_Entry.IsEnabled = !Running;
+
+            if (Running)
+            {
+                User_Forgot_Do.ButtonClickStart();
+            }
+            else
+            {
+                User_Forgot_Do.ButtonClickEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the button and the keyboard alike. Has to be called on the main
+        /// thread; does nothing while another request is running. Exceptions reach the caller.
+        /// </summary>
+        private async Task Send_Forgot_Request()
+        {
+            if (Request_Running)
+            {
+                return;
+            }
+
+            try
+            {
+                Set_Request_Running(true);
+
+                // Read here, because the task below does not run on the main thread.
+                string Login_Text = User_Login_Entry.Text;
+                string Mail_Text = User_Mail_Entry.Text;
+
+                // User_Forget runs on a thread-pool task so the call does not hold the UI thread;
+                // after the await the method continues on the main thread.
+                bool User_Login_Status = await Task.Run(() => CoreUserMaster.User_Forget(Forgot_Area,
+                                                                                         Login_Text,
+                                                                                         Mail_Text));
+
+                // request successful
+                if (User_Login_Status)
+                {
+                    // close this page, the request has been sent
+                    CoreNavigation_Instance.Open_Page(new pageUserForgottenDone(Forgot_Area));
+                    // This page is removed after the done page opens, so the form does not remain
+                    // behind the confirmation.
+                    CoreNavigation_Instance.Remove_Page(this);
+                }
+            }
+            finally
+            {
+                // Runs after success, failure and exceptions, so the form is always ready for
+                // another try.
+                Set_Request_Running(false);
+            }
+        }
+
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
             CoreLog.debug("UserB7 pageUserForgotten ButtonOnClicked tigger", false);
             try
             {
-                ButtonWithBusyIndicator btn = sender as ButtonWithBusyIndicator;
-                // Paired with ButtonClickEnd on the main thread once the request has returned.
-                btn.ButtonClickStart();
-
                 // Only the User_Forgot_Do button sends a request.
                 if (sender == User_Forgot_Do)
                 {
-                    // User_Forget runs on a thread-pool task so the call does not hold the UI
-                    // thread; awaiting it keeps the handler alive until that task ends.
-                    await Task.Run(async () =>
-                    {
-                        bool User_Login_Status = CoreUserMaster.User_Forget(Forgot_Area,
-                                                                            User_Login_Entry.Text,
-                                                                            User_Mail_Entry.Text);
-
-                        // Navigation and button state are UI work, so they are posted back to the
-                        // main thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // request successful
-                            if (User_Login_Status)
-                            {
-                                // close this page, the request has been sent
-                                CoreNavigation_Instance.Open_Page(new pageUserForgottenDone(Forgot_Area));
-                                // This page is removed after the done page opens, so the form does
-                                // not remain behind the confirmation.
-                                CoreNavigation_Instance.Remove_Page(this);
-                            }
-
-                            // Runs whether or not the request succeeded, so after a failed request
-                            // the button is ready for another try.
-                            btn.ButtonClickEnd();
-                        });
-                    });
+                    await Send_Forgot_Request();
                 }
             }
             catch (Exception E)
@@ -142,33 +185,21 @@
             }
         }
         /// <summary>
-        /// Sends the same request as the button path when entry editing completes, but with no busy
-        /// button to start or end.
-        /// </summary>
-        private void User_Forgotten_Completed(object sender, EventArgs e)
-        {
-            try
-            {
-                // The task is not awaited, so this handler returns at once while the request runs
-                // on its own.
-                Task.Run(async () =>
-                {
-                    bool User_Login_Status = CoreUserMaster.User_Forget(Forgot_Area,
-                                                                        User_Login_Entry.Text,
-                                                                        User_Mail_Entry.Text);
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // request successful
-                        if (User_Login_Status)
-                        {
-                            // close this page, the request has been sent
-                            CoreNavigation_Instance.Open_Page(new pageUserForgottenDone(Forgot_Area));
-                            CoreNavigation_Instance.Remove_Page(this);
-                        }
-                    });
-                });
-
+        /// Sends the same request as the button path when entry editing completes. A finished login
+        /// with a blank mail field moves on to the mail field instead.
+        /// </summary>
+        private async void User_Forgotten_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The form is not filled in yet, so the key leads to the missing field.
+                if (sender == User_Login_Entry && string.IsNullOrWhiteSpace(User_Mail_Entry.Text))
+                {
+                    User_Mail_Entry.Focus();
+                    return;
+                }
+
+                await Send_Forgot_Request();
             }
             catch (Exception E)
             {
